When the recent players file cannot be read or written, nothing says so. A failed save is only retried, and unsaved changes can be thrown away without a word, so someone whose stars, sightings or cleared list fail to survive a restart has nothing to go on. The log should say when reading or saving starts to fail, what that means for the list, and when it works again with the number of attempts that failed. Dropped changes should be mentioned too. Repeated retries must not flood the log, and retry timing and saving behaviour should stay as they are.

Both ends of the storage path detect failure and then keep it to themselves. On the read side, a null payload from file.Read sets fileUnreadable and the cache is rebuilt from whatever Parse makes of that payload. On the write side, a false result from file.Write only pushes retryNotBefore five seconds ahead. Flush also has a branch that clears dirty and returns when nothing is loaded or the file is unreadable, which discards the pending change. None of the three says anything, so a locked or damaged file looks exactly like a healthy one until somebody notices that the list is wrong.

The cause is that the results are used purely as control flow. The decisions themselves are sound: refusing to overwrite a file whose content could not be loaded is right, and so is keeping a failed write dirty. What is missing is the consequence in words. The file object probably knows the technical reason for a failure, and whether it logs that itself still has to be checked, but it cannot know that a failed read means players go unremembered, or that a failed write leaves changes only in memory.

Warning on every failure is the obvious approach and the wrong one. Both paths retry after a short wait, so a file that stays locked for an evening would fill the log with the same sentence. The Steam call in this class has the opposite policy, a flag that allows one warning for the rest of the process. That suits a broken client, but not a file: a lock can clear and return an hour later, and the second outage deserves its own warning. So I count consecutive failures for each direction, warn when the count reaches one, and reset it on success.

Counting rather than keeping a flag also gives the recovery message something useful to say. Suppose three saves fail at 100, 105 and 110 seconds and the fourth succeeds at 115. Today retryNotBefore goes to 105, 110 and 115, then back to 0, and the log is empty throughout. With the counters those values are the same, failedWrites goes 1, 2, 3 and back to 0, and the log holds two entries: one at 100 saying that saving failed, and one at 115 saying that the list can be saved again after 3 failed attempts.

Reading works the same way. If file.Read returns null twice and then returns text, the present lines set fileUnreadable to true, true and false in silence. The new lines warn on the first null, only count the second, and report 2 failed attempts when the text arrives. A first read that succeeds finds the counter at zero and logs nothing, so a normal start stays quiet. A missing file probably comes back as an empty payload rather than null; that is worth confirming, since a fresh install should not be greeted with a warning.

Reads and writes need separate counters. A file may be readable but not writable, and a shared counter would keep the two runs apart only because the list is never reloaded while a change is still unsaved. The handling itself is identical, so one helper takes the counter by reference along with the two sentences, and each call site states its own consequence. The recovery is logged at warning level as well, because a log filtered to warnings would otherwise show an outage that never ends.

The discard branch gets its own plain warning rather than going through the counter, because no write is attempted there and a count of failed attempts would be wrong. It cannot repeat on every pass: dirty is cleared right beside it, so it speaks once for each batch of changes that is lost. I expect it to be rare, but it is the one place where data is given up deliberately, and that should never be silent.

A test should pin down the sequences rather than the exact wording: fail, fail, succeed gives two messages for either direction; a second outage after a recovery warns again; success alone gives none. It should also check that a failed write leaves dirty set with the same five-second wait, and that the discard branch still returns before file.Write is reached.

@@ -50,6 +50,13 @@
         private static float lastChange;
         private static float retryNotBefore;
         private static bool steamFailureLogged;
+
+        /// <summary>
+        /// Consecutive failed reads and writes of the file; zero means the last attempt worked.
+        /// Counted apart, because a file can be readable and still refuse to be written.
+        /// </summary>
+        private static int failedReads;
+        private static int failedWrites;
 
         /// Monotonic mutation counter for menu lists (mutation, reload).
         internal static int Revision { get; private set; }
@@ -72,6 +79,10 @@
                 nextRetryUtc = DateTime.UtcNow + UnreadableRetry;
                 string payload = file.Read();
                 fileUnreadable = payload == null;
+                ReportFileAttempt(!fileUnreadable, ref failedReads,
+                    "the saved list cannot be read. Players met until it can be are not remembered; "
+                        + "the file is left as it is.",
+                    "the saved list can be read again");
                 // Even an unreadable read replaces the cache, dropping any previously loaded
                 // players from memory.
                 players = RecentPlayersCore.Parse(payload);
@@ -212,9 +223,16 @@
                 // Nothing loaded to write, or the file had content we could
                 // not parse: never overwrite it from a cache.
                 dirty = false;
-                return;
-            }
-            if (file.Write(RecentPlayersCore.Serialize(players.Values))) {
+                Plugin.Logger.LogWarning("Recent players: unsaved changes were dropped, "
+                    + "because the saved list is not loaded and must not be overwritten.");
+                return;
+            }
+            bool written = file.Write(RecentPlayersCore.Serialize(players.Values));
+            ReportFileAttempt(written, ref failedWrites,
+                "saving the list failed. Changes are kept in memory and saving is retried; "
+                    + "they are lost if the game closes first.",
+                "the list can be saved again");
+            if (written) {
                 dirty = false;
                 retryNotBefore = 0f;
             } else {
@@ -259,6 +277,23 @@
             Revision++;
         }
 
+        /// Logs the start and the end of a run of failed file attempts. The
+        /// retries in between are only counted, so they cannot flood the log.
+        private static void ReportFileAttempt(bool succeeded, ref int failures, string problem, string recovery)
+        {
+            if (!succeeded) {
+                failures++;
+                if (failures == 1)
+                    Plugin.Logger.LogWarning("Recent players: " + problem);
+                return;
+            }
+            if (failures == 0)
+                return;
+            // Same level as the failure, so a log filtered to warnings also shows the end.
+            Plugin.Logger.LogWarning("Recent players: " + recovery + " after " + failures + " failed attempt(s).");
+            failures = 0;
+        }
+
         private static void TellSteam(string steamId)
         {
             if (!SteamUtils.TryParseValidSteamId(steamId, out SteamId id))
